The product brand sync keeps requesting pages until the API returns an empty one, and each request starts from the highest row version currently stored locally. If a written batch does not raise that local value, the same page is requested again and again. The run never ends, and the result message grows by a full JSON copy of the batch each time. I want such a stall to end the run as a failed sync. I also want an optional per-run limit on the number of batches, so that a large backlog can be synced over several runs.

Today InternalGet runs a do/while loop. Each pass reads the local maximum through GetMaxRowVersion, requests the API page that starts at that value, deserializes the reply into a list of ProductBrand, and hands a non-empty list to InsertOrUpdateObjects. The loop continues while the batch had at least one object. Apart from an exception, such as the one the HTTP failure branch throws, nothing else controls when it ends. The existing comment on GetMaxRowVersion already states the key fact: each page depends on what the previous batch wrote locally.

That dependency causes the weakness. Progress relies entirely on the writes in InsertOrUpdateObjects raising the value that GetMaxRowVersion returns. Suppose the remote side sends rows whose versions the local store does not end up reflecting as a higher maximum. This could happen through a mismatch in what gets stored or through writes that leave the version untouched. Then the next pass reads the same rowVersion, sends the identical request and gets the identical non-empty page. hasMore stays true forever. Each pass also calls InsertOrUpdateObjects, which appends the whole batch as JSON to syncResult.Message, so memory grows without bound while the job hangs.

A second, milder gap is that one call to Syncronize always drains everything the remote side has. With a large backlog, that is a single long run with one ever-growing message. The loop already resumes from local state, so stopping after a fixed number of batches is safe. The next run picks up from the new local maximum without any extra bookkeeping.

For the stall, I track the rowVersion from which the last written batch was requested. On the next pass, once GetMaxRowVersion has returned, the new value must be strictly greater than that one. If it is equal or lower, I throw. I prefer throwing over quietly clearing hasMore. A silent stop would report IsSuccess true while leaving rows permanently unsynced. A throw travels the path that the HTTP failure branch already uses: the catch in Syncronize sets IsSuccess to false, appends the error text when Message is not null, and logs it. The check runs only after a batch has been written. The first pass has nothing to compare against, and an empty batch ends the loop anyway.

I considered counting identical passes or comparing the returned objects. However, the request is built solely from rowVersion, so an unchanged or lower rowVersion after a write is exactly the condition under which the loop cannot progress. Comparing the two longs is the precise test and needs no extra state beyond one nullable value.

For the limit, I add a second constructor that takes maxBatchesPerRun, with 0 meaning no limit. A negative value is rejected with ArgumentOutOfRangeException. The existing single-argument constructor chains to it with 0, so the job that constructs the service with just a token and calls Syncronize(SyncGroup.References) behaves as before, apart from now failing on a stall instead of hanging. Only written, non-empty batches count toward the limit. When the count reaches the limit, I clear hasMore after the batch has been written. The existing statement that sets syncResult.IsSuccess to true still runs for that batch, so a capped run reports success.

Callers also need some way to tell a capped run from one that drained everything, because both report success. I expose a read-only StoppedAtBatchLimit property and reset it at the start of InternalGet. The property is set only when the cap actually stops the loop. I do not add a message line for it. Every fixed text the file writes to the log and the message comes from its own encoded table. A flag is something a scheduler can act on, for example by queuing another run sooner. The stall exception does need readable text to be useful in the message, so it carries a formatted sentence with the two row versions.

Here is an example with the default constructor. Say the local maximum is 100, the API returns 50 brands for that request, and writing them lifts the local maximum to 150. The next request starts at 150 and returns nothing, so the loop ends. This is identical under the present and new code. Now take the same case, except that the local maximum is still 100 after the write. The present code requests from 100 again, gets the same 50 brands, and repeats indefinitely. The new code reads 100 on the second pass, sees that it is not greater than 100, and throws. Syncronize then returns syncResult with IsSuccess false and the row versions in the appended error.

With maxBatchesPerRun set to 2, suppose the remote side has three full pages after local version 100. Under the new code the first two pages are written, writtenBatches reaches 2, hasMore becomes false, and StoppedAtBatchLimit is true. The run returns success without requesting the third page. The next run starts from whatever local maximum the second batch left and fetches the remaining page. If the remote side had exactly two pages, the capped run still stops after two. The following run simply receives an empty page and ends, which is harmless.

A few things do not change. The HTTP failure branch, the deserialization, the Info log, the per-batch message line and InsertOrUpdateObjects itself all stay as they are. So does the request format sent to the API, because the request is still built only from rowVersion and the same encoded pieces. Comments need to match the new behaviour. The header comment gains a sentence about the cap and the stall check. The GetMaxRowVersion comment gains a note that the value must rise after a written batch. The Syncronize summary mentions that a stalled row version also ends in the failed result it describes.

Tests should pin down four behaviours. First, the stall case throws on the second pass and Syncronize then reports IsSuccess false. Second, a limit of N stops after exactly N non-empty batches and sets StoppedAtBatchLimit. Third, a run that drains before reaching the limit leaves StoppedAtBatchLimit false. Fourth, the single-argument constructor imposes no limit. A negative limit should fail in the constructor. A row version that goes down after a write should be treated like one that stays equal, because the comparison is less-than-or-equal.

@@ -3,7 +3,8 @@
  * batch loop as the other reference services. InternalGet pairs a locally read maximum row version
  * with each API request, deserializes the reply into ProductBrand objects and passes non-empty
  * batches to InsertOrUpdateObjects. Syncronize turns any exception from that chain into a failed
- * syncResult instead of propagating it.
+ * syncResult instead of propagating it. The loop can be capped at a number of written batches per
+ * run, and it fails the run when the local maximum row version does not rise after a written batch.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -19,14 +20,38 @@
 {
     public class SyncProductBrandService : Abstracts.BaseSyncService<Model.References.ProductBrand>
     {
-        public SyncProductBrandService(string token) : base(token)
+        private readonly int maxBatchesPerRun;
+
+        /// <summary>
+        /// Syncs until the API returns an empty batch, with no limit on the number of batches.
+        /// </summary>
+        public SyncProductBrandService(string token) : this(token, 0)
         {
         }
 
         /// <summary>
+        /// Syncs at most maxBatchesPerRun non-empty batches per call to Syncronize; 0 means no limit.
+        /// Batches left over are picked up by the next run, which resumes from the local maximum row
+        /// version.
+        /// </summary>
+        public SyncProductBrandService(string token, int maxBatchesPerRun) : base(token)
+        {
+            if (maxBatchesPerRun < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchesPerRun));
+
+            this.maxBatchesPerRun = maxBatchesPerRun;
+        }
+
+        /// <summary>
+        /// True when the last Syncronize call stopped because it reached maxBatchesPerRun, so the
+        /// remote side may still hold newer rows.
+        /// </summary>
+        public bool StoppedAtBatchLimit { get; private set; }
+
+        /// <summary>
         /// Always returns syncResult. On success it is the instance InternalGet filled; otherwise
         /// it is the same instance with IsSuccess false and the error text appended when Message is
-        /// not null.
+        /// not null. A local row version that does not rise after a written batch also ends here.
         /// </summary>
         public override SyncResult Syncronize(SyncGroup syncGroup)
         {
@@ -51,9 +76,18 @@
         {
             long rowVersion;
             bool hasMore;
+            long? lastWrittenFrom = null;
+            int writtenBatches = 0;
+            StoppedAtBatchLimit = false;
             do
             {
                 rowVersion = GetMaxRowVersion();
+
+                // After a written batch the local maximum must move past the version that batch was
+                // requested from; otherwise the same page would be requested again without end.
+                if (lastWrittenFrom.HasValue && rowVersion <= lastWrittenFrom.Value)
+                    throw new Exception(String.Format("Local row version {0} did not advance after writing a batch requested from {1}.", rowVersion, lastWrittenFrom.Value));
+
                 var httpResult = GetRequestToApi(30546.EncodeTo64() + rowVersion + 10454.EncodeTo64());
 
                 // Failure is recorded before throwing, and the thrown text equals the appended
@@ -74,7 +108,18 @@
                 syncResult.Message?.AppendLine(String.Format(30862.EncodeTo64(), rowVersion, objects.Count));
 
                 if (objects.Count > 0)
+                {
                     InsertOrUpdateObjects(objects);
+                    lastWrittenFrom = rowVersion;
+                    writtenBatches++;
+
+                    // Leave the remaining batches to the next run once the cap is reached.
+                    if (maxBatchesPerRun > 0 && writtenBatches >= maxBatchesPerRun)
+                    {
+                        StoppedAtBatchLimit = true;
+                        hasMore = false;
+                    }
+                }
 
                 // Set after every successful batch; a later failing batch replaces it with false
                 // through the exception path.
@@ -89,7 +134,8 @@
             using (var con = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 // Called before every request, so each page depends on what the previous batch
-                // wrote locally.
+                // wrote locally. InternalGet fails the run when this value does not rise after a
+                // written batch.
                 return con.QueryFirstOrDefault<long>(30958.EncodeTo64(), commandType: System.Data.CommandType.StoredProcedure);
             }
         }
